A drop-down with no entries at all is treated as if something were chosen: a mandatory item passes validation, and its selected value is an empty string rather than null. Both should report no selection, so incomplete forms are stopped and null checks hold.

The SelectedValue getter turns only one situation into null: the list's value being equal to NullValue. When the list has nothing selected, the comment there says it returns an empty string, and that string goes straight to the caller. Validate has the same blind spot, since for a mandatory item it asks only whether the raw value differs from NullValue. An empty string differs from any non-empty NullValue, so a mandatory field where nothing could be picked is accepted.

Take NullValue as "-1" and a mandatory item whose list is empty. Today SelectedValue gives "" and Validate sets IsValid to true. Afterwards SelectedValue gives null and Validate sets IsValid to false. With an entry "5" selected, both before and after, SelectedValue is "5" and validation passes. This matters to callers: SystemPageScriptDetail.cs tests PageId.SelectedValue against null, and an empty string slips through that test as though a page were chosen.

The simple route is to treat every empty value as no selection, but an entry can legitimately carry an empty string as its value, and such an entry passes today when NullValue is something else. I prefer to ask the list whether SelectedItem is null, which separates no entry from an entry with empty text as its value. The getter and Validate need the same answer, so I put the condition in one private property, IsNullSelected, to keep them from drifting apart. Validate keeps reading the list directly and still returns true whenever Mandatory is off.

The visible differences are the null in place of "" and the failed mandatory check on an empty list. Code that calls a string method on SelectedValue without a null check could now fail on an empty list, though it already has to cope with null for the null row; that is worth checking among callers. Tests should pin down an empty list with Mandatory on and off, the null row selected, an ordinary entry selected, and an entry whose value is "" while NullValue is "-1", which must still count as a selection.

@@ -206,15 +206,22 @@
             this.cvMandatory.IsValid = false;
         }
 
-        /// <returns>The null if NullValue is selected.</returns>
+        /// <summary>
+        /// True when the null row is selected or when no entry is selected at all, as in an empty
+        /// list. An entry with an empty value counts as a selection unless NullValue is empty too.
+        /// </summary>
+        private bool IsNullSelected
+        {
+            get { return this.dropDownList.SelectedItem == null || this.dropDownList.SelectedValue == this.NullValue; }
+        }
+
+        /// <returns>The null if NullValue is selected or the list has no selected entry.</returns>
         public string SelectedValue
         {
             get
             {
                 this.EnsureChildControls();
-                // With nothing selected the list returns an empty string, which is passed through
-                // unless NullValue is empty.
-                return this.dropDownList.SelectedValue == this.NullValue ? null : this.dropDownList.SelectedValue;
+                return this.IsNullSelected ? null : this.dropDownList.SelectedValue;
             }
             set
             {
@@ -259,9 +266,9 @@
 
         public override bool Validate()
         {
-            // Fails only for a mandatory item with the null row selected; it compares the raw list
-            // value, not SelectedValue.
-            this.cvMandatory.IsValid = !this.Mandatory || this.dropDownList.SelectedValue != this.NullValue;
+            // Fails only for a mandatory item with the null row selected or with no selected entry,
+            // as in an empty list.
+            this.cvMandatory.IsValid = !this.Mandatory || !this.IsNullSelected;
             return this.cvMandatory.IsValid;
         }
 
